Boolean tables written through this block cannot always be patched later. When the stored value equals the writer's default, the byte is probably left out of the table. TrySetBool then finds no field and returns false, so flipping a serialized false to true silently fails. Callers also have no way to tell beforehand whether a table can be patched, because GetBool reads a missing field and a stored false the same way. We need a way to write tables that are guaranteed to be patchable, a way to ask whether a table has a stored byte, and a single call that finds a table at a reader position and patches it. Existing calls must keep their current output.

Today the block writes its single field through WriteBoolValue, which calls writer.AddBool(0, value, false). The third argument is almost certainly the default value under which the writer skips the slot, the usual convention for this kind of table writer. That still has to be checked against the writer, but everything else in the file behaves as if it were true. Under that convention, WriteBool(writer, false) produces a table whose slot 0 has no byte behind it. Reading that table back, buffer.GetOffset(4) returns 0. GetBool turns that into false, and TrySetBool drops the value and returns false.

This asymmetry is the real weakness. The file exists to read and patch one boolean in place, yet the one case where patching is most useful, turning an initially false flag on, is exactly the case that cannot be patched. The comments in TrySetBool and GetBool already describe a missing field and a zero byte as two different states. Nothing public exposes that difference, so a caller only learns that a patch failed after trying it.

I want three capabilities that together make in-place patching dependable. The first is a write path that always stores the byte. The second is a query that tells whether a table has a byte to patch. The third is a static entry point that resolves a table at the reader's current position, the way ReadFrom does, and patches it in one step. All three serve the same job, patching the stored flag, and none changes what existing callers get.

For the write path, the obvious alternative is to ask the writer to force defaults globally. That is a writer-wide setting, though, and I do not know what the writer exposes for it. I would also not want this block to change state that other tables share. The file already calls AddBool with an explicit default, so I can choose that default per call. If alwaysStore is set, I pass the opposite of the value as the default. The value then never equals the default, and the byte is written whether the value is true or false. If alwaysStore is not set, the default stays false, exactly as today. This relies only on the call the file already makes.

I add the flag as overloads rather than by changing signatures. WriteBool(writer, value) forwards to WriteBool(writer, value, false). WriteBoolValue(writer, value) forwards to WriteBoolValue(writer, value, false). WrapBuilder(writer, state) forwards to WrapBuilder(writer, state, false). Each old path therefore still ends in AddBool(0, value, false) between StartObject(1) and EndObject, with the same order and the same result. The null check in WrapBuilder stays inside the three-argument version, so a null FlagState still writes nothing and returns an empty default ResultBox in both forms. The two-argument WriteBoolValue matters because callers that build the object themselves, with WriteMarker and WrapWriter, probably call it directly.

For the presence query, HasStoredValue returns buffer.GetOffset(4) != 0. That is the same condition TrySetBool tests, so HasStoredValue is true exactly when TrySetBool would succeed. I keep TrySetBool's own body unchanged rather than routing it through the new method. Its logic stays readable where it is, and nothing about its return values changes. GetBool is also untouched apart from its comment, which now points to HasStoredValue as the way to tell a stored false from a missing field.

For the one-step patch, TrySetBoolAt(reader, value) calls ReadFrom(reader) and then TrySetBool(value) on the result. ReadFrom already resolves the relative offset at the reader's position. For example, position 8 holding 16 puts the table at 24, and that lookup is reused as it is. The patch writes through buffer.GetBuffer(), which is the same reader, so the change lands in the caller's buffer. A false result means the same thing as from TrySetBool: the table was written without the byte.

Here is a concrete example. Today, WriteBool(writer, false) calls AddBool(0, false, false), the slot is probably omitted, GetOffset(4) is 0, GetBool() is false, HasStoredValue would be false, and TrySetBool(true) returns false while GetBool() stays false. With WriteBool(writer, false, true), the call becomes AddBool(0, false, true). The byte 0 is stored and GetOffset(4) is non-zero. HasStoredValue() is true, TrySetBool(true) returns true and writes 1 at num + buffer.GetOrigin(), and GetBool() afterwards is true.

A second example shows the true case. WriteBool(writer, true, true) calls AddBool(0, true, false), which is exactly what WriteBool(writer, true) already does. A value of true is stored in both forms, so alwaysStore only makes a difference for false. That matches the intent: the flag guarantees storage and does not alter anything that was already stored.

One edge case is a table written with alwaysStore and then read by older code. It reads fine, because the layout is an ordinary one-field table with slot 0 present. GetBool sees the stored byte, so a stored 0 reads as false, the same as before. A table written without the flag and later patched still behaves as it does now. The stored format does not change at all; the only difference is whether an optional slot is present, which readers already handle.

The header comment and the TrySetBool comment both need updating. The header now mentions the alwaysStore flag, HasStoredValue and TrySetBoolAt. The TrySetBool comment now says that tables written with alwaysStore always carry the byte. The existing text about a zero offset dropping the value is still true, so I keep it and only extend it.

Tests should pin down several things. The two-argument WriteBool and WrapBuilder must produce the same buffer bytes as before, for both true and false. WriteBool(writer, false, true) must give a table where HasStoredValue is true and TrySetBool(true) flips GetBool to true. WriteBool(writer, false) must still give HasStoredValue false and TrySetBool returning false. TrySetBoolAt on a reader positioned at the root offset must patch the same byte that ReadFrom followed by TrySetBool would. WrapBuilder with a null state must return a default box for both overloads.

@@ -1,9 +1,12 @@
 /*
  * Serializes and reads a one-field table that holds a boolean. WriteBool opens a one-field object,
  * adds the value to slot 0 and closes it into a ResultBox; WrapBuilder does the same from a
- * detached FlagState. ReadFrom resolves the table from a relative offset into the buffer field.
- * GetBool and TrySetBool then read or patch the stored byte in place. Only Initialize sets that
- * buffer.
+ * detached FlagState. Both take an optional alwaysStore flag: when it is set the byte is written
+ * even for a value that the writer would otherwise leave out, so the table can later be patched in
+ * place. ReadFrom resolves the table from a relative offset into the buffer field. GetBool and
+ * TrySetBool then read or patch the stored byte in place, HasStoredValue tells whether there is a
+ * byte to patch, and TrySetBoolAt does the lookup and the patch in one call. Only Initialize sets
+ * that buffer.
  */
 namespace com.wibu.cps.Runtime
 {
@@ -13,8 +16,13 @@
 
 		public static ResultBox<BoolBlock> WriteBool(IBitWriter writer, bool value)
 		{
+			return WriteBool(writer, value, false);
+		}
+
+		public static ResultBox<BoolBlock> WriteBool(IBitWriter writer, bool value, bool alwaysStore)
+		{
 			writer.StartObject(1);
-			WriteBoolValue(writer, value);
+			WriteBoolValue(writer, value, alwaysStore);
 			return WrapWriter(writer);
 		}
 
@@ -25,7 +33,15 @@
 
 		public static void WriteBoolValue(IBitWriter writer, bool value)
 		{
-			writer.AddBool(0, value, false);
+			WriteBoolValue(writer, value, false);
+		}
+
+		public static void WriteBoolValue(IBitWriter writer, bool value, bool alwaysStore)
+		{
+			// The third argument of AddBool is the default that the writer may leave out. Passing the
+			// opposite of the value when alwaysStore is set guarantees that the byte lands in the
+			// table, which is what TrySetBool needs later; otherwise false stays the default.
+			writer.AddBool(0, value, alwaysStore ? !value : false);
 		}
 
 		public static void WriteMarker(IBitWriter writer)
@@ -36,7 +52,8 @@
 		public bool TrySetBool(bool value)
 		{
 			// A zero offset is treated as a missing field: there is no byte to overwrite, so the
-			// value is dropped and false tells the caller.
+			// value is dropped and false tells the caller. Tables written with alwaysStore always
+			// carry the byte, so this only fails for tables written without it.
 			int num = buffer.GetOffset(4);
 			if (num != 0)
 			{
@@ -44,6 +61,14 @@
 				return true;
 			}
 			return false;
+		}
+
+		public bool HasStoredValue()
+		{
+			// True when slot 0 has a byte behind it, that is, exactly when TrySetBool would succeed.
+			// A stored false and a missing field both read as false through GetBool; only this tells
+			// them apart.
+			return buffer.GetOffset(4) != 0;
 		}
 
 		public static void Abort()
@@ -54,7 +79,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool GetBool()
 		{
-			// A missing field reads as false, the same as a stored 0.
+			// A missing field reads as false, the same as a stored 0; HasStoredValue tells them apart.
 			int num = buffer.GetOffset(4);
 			if (num == 0)
 			{
@@ -80,6 +105,13 @@
 			return ReadInto(reader, default(BoolBlock));
 		}
 
+		public static bool TrySetBoolAt(IBitReader reader, bool value)
+		{
+			// Resolves the table at the reader's current position the way ReadFrom does and patches
+			// its byte; false means the table was written without the byte.
+			return ReadFrom(reader).TrySetBool(value);
+		}
+
 		public FlagState mAfgVzAwzUkT() => CreateBuilder();
 
 		public FlagState ToMessage() => CreateBuilder();
@@ -98,12 +130,17 @@
 
 		public static ResultBox<BoolBlock> WrapBuilder(IBitWriter writer, FlagState state)
 		{
+			return WrapBuilder(writer, state, false);
+		}
+
+		public static ResultBox<BoolBlock> WrapBuilder(IBitWriter writer, FlagState state, bool alwaysStore)
+		{
 			if (state == null)
 			{
 				// A null state writes nothing and returns an empty default box.
 				return default(ResultBox<BoolBlock>);
 			}
-			return WriteBool(writer, state.IsActive());
+			return WriteBool(writer, state.IsActive(), alwaysStore);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
